A recipe can list the same material in more than one of its four slots, for example wood in Mat1 and wood again in Mat3. GetMaterials returns one entry per slot, so callers see two separate wood requirements. Any check that tests each entry on its own against the inventory can pass with too few items. A slot with a negative count is also passed through as a requirement. The material list should show the real total needed for each distinct item, in first-appearance order, and should drop slots that ask for nothing or for a negative amount.

GetMaterials walks the four slots in order and appends an ItemMaterial for each slot whose id is non-empty and whose count is not zero. It never compares ids across slots. If a designer fills Mat1 and Mat3 with the same item, the result has two entries for that item, each carrying only its own slot's count.

The trouble comes from how such a list is usually used. A caller checks each entry against the inventory and then costs it. The inventory is the same for both entries, so "have at least 2 wood" and "have at least 3 wood" both pass when the player owns 3 wood. The recipe really needs 5. Each entry is correct by itself, but the list as a whole understates the requirement. The array should be one line per distinct item, and today it is not.

The second weakness is the `!= 0` test. A count of -1 passes it and becomes a material with count -1. A negative material requirement has no meaning in a recipe. Fed into a "check and cost" routine, it either always passes or, worse, adds items when it is meant to remove them. The doc comment says counts must be "non-zero", which is looser than intended. A slot should count only when it asks for a positive amount.

Two examples make this concrete. With Mat1 wood×2, Mat2 empty, Mat3 wood×3 and Mat4 rope×1, the method now returns [wood×2, wood×3, rope×1]. After the fix it returns [wood×5, rope×1]. With Mat1 stone×-1 and Mat2 rope×1, it now returns [stone×-1, rope×1], and after the fix only [rope×1]. The example already in the doc comment (wood×2, empty, stone×0, rope×1) gives [wood×2, rope×1] under both versions, so that example stays valid. I add a merged case next to it.

Rather than repeat the merge logic four times in four nearly identical if blocks, I route every slot through one private static helper. It takes the list, an id and a count. It returns early when the id is empty or the count is not positive. Otherwise it scans the list for an entry with the same itemId. If it finds one, it replaces that entry with a new ItemMaterial whose count is the old count plus the new one. If not, it appends a new entry. I replace the entry by index with a freshly built ItemMaterial instead of mutating `materials[i].count` in place, because ItemMaterial may well be a struct. Writing through the list indexer to a struct field would not compile, and assigning a new value works whether it is a struct or a class. A linear scan is fine because the list never holds more than four entries.

I considered a Dictionary keyed by item id, but it would need a second structure to keep first-appearance order, and order matters. The comment promises slot order, and the UI probably lists materials in that order. A four-entry list scan keeps order without extra bookkeeping. I also thought about validating at load time or warning when ids repeat. That would not fix the runtime result, and a duplicated material across slots is a legitimate way to author a recipe, so merging is the right behaviour.

Order stays stable: a merged item keeps the position of its first slot, and later distinct items follow in slot order. The Mat1–Mat4 properties and their counts stay exactly as they are, because this only changes what GetMaterials reports. That matters because the cook platform reads the raw slot properties directly and calls CheckItemCountEnoughAndCostItem once each for Mat1, Mat2 and Mat3. That code path has the same per-slot blind spot. It probably deserves a separate look to see whether it should switch to GetMaterials, but it is not something this class can change, and its inputs are unaffected. The return type stays an ItemMaterial array, so the existing `craftData.GetMaterials()` call keeps compiling and simply gets a more accurate array.

Some edge cases I checked. All four slots empty still gives an empty array. All four slots with the same id collapse to a single entry with the summed count. A slot with an id but count zero is skipped, as before. A slot with a count but an empty or null id is skipped, as before, since string.IsNullOrEmpty covers both. Summing can only overflow int if designers author counts near int.MaxValue, which is not a realistic recipe.

A test should pin down four cases: the duplicate-merge result [wood×5, rope×1] for wood×2 / empty / wood×3 / rope×1, negative counts being dropped, the existing doc example still giving [wood×2, rope×1], and first-appearance ordering when a duplicate appears after a different item (wood, rope, wood gives wood first, rope second). The doc comment is rewritten to describe the positive-count rule and the merging, so it no longer claims "non-zero" is enough.

@@ -113,45 +113,44 @@
             return _craftId;
         }
         /// <summary>
-        /// Adds a slot only when its id is non-empty and its count is non-zero, keeping slot order.
-        /// Example: Mat1 wood×2, Mat2 empty, Mat3 stone×0 and Mat4 rope×1 give [wood×2, rope×1].
+        /// Adds a slot only when its id is non-empty and its count is positive. Slots that name the
+        /// same item are merged into one entry with the summed count, kept at the position of the
+        /// first such slot.
+        /// Example: Mat1 wood×2, Mat2 empty, Mat3 stone×0 and Mat4 rope×1 give [wood×2, rope×1];
+        /// Mat1 wood×2, Mat2 empty, Mat3 wood×3 and Mat4 rope×1 give [wood×5, rope×1].
         /// </summary>
         public ItemMaterial[] GetMaterials()
         {
             List<ItemMaterial> materials = new List<ItemMaterial>();
-            if (!string.IsNullOrEmpty(Mat1) && Mat1Num != 0)
+            AddMaterial(materials, Mat1, Mat1Num);
+            AddMaterial(materials, Mat2, Mat2Num);
+            AddMaterial(materials, Mat3, Mat3Num);
+            AddMaterial(materials, Mat4, Mat4Num);
+            return materials.ToArray();
+        }
+        private static void AddMaterial(List<ItemMaterial> materials, string itemId, int count)
+        {
+            if (string.IsNullOrEmpty(itemId) || count <= 0)
             {
-                materials.Add(new ItemMaterial
+                return;
+            }
+            for (int i = 0; i < materials.Count; i++)
+            {
+                if (materials[i].itemId == itemId)
                 {
-                    itemId = Mat1,
-                    count = Mat1Num
-                });
+                    materials[i] = new ItemMaterial
+                    {
+                        itemId = itemId,
+                        count = materials[i].count + count
+                    };
+                    return;
+                }
             }
-            if (!string.IsNullOrEmpty(Mat2) && Mat2Num != 0)
+            materials.Add(new ItemMaterial
             {
-                materials.Add(new ItemMaterial
-                {
-                    itemId = Mat2,
-                    count = Mat2Num
-                });
-            }
-            if (!string.IsNullOrEmpty(Mat3) && Mat3Num != 0)
-            {
-                materials.Add(new ItemMaterial
-                {
-                    itemId = Mat3,
-                    count = Mat3Num
-                });
-            }
-            if (!string.IsNullOrEmpty(Mat4) && Mat4Num != 0)
-            {
-                materials.Add(new ItemMaterial
-                {
-                    itemId = Mat4,
-                    count = Mat4Num
-                });
-            }
-            return materials.ToArray();
+                itemId = itemId,
+                count = count
+            });
         }
     }
 }
